On a track where the asphalt bends behind the start, the rear grid rows come out wrong. The cars follow the bend sideways but keep facing the spawn heading, so they start pointing off the road. Where no asphalt is found further back, every remaining row lands on the same spot and cars spawn inside each other.

Rear rows should face along the road where they stand, and rows must stay apart even when the asphalt runs out. The front row must not move. Rear rows on a straight may shift by less than a quarter of a metre.

PlaceOf walks back from the spawn one StepMeters at a time, and whatever `forward` holds after the last step sets both the direction the columns are spread along, at right angles to it, and the car's rotation. So a rear row can only be right if Step keeps `forward` in line with the road. It does not do that on an ordinary bend.

Step starts its search at a turn of zero and accepts the first candidate whose spot is asphalt. The point has just been put in the middle of the road, so half a metre straight back is nearly always still asphalt. `forward = candidate` then stores the direction it already had. Centre slides the point sideways to the middle, so the position follows the bend while the heading never learns about it. The turn search only matters once the road is already being lost.

Take a bend with a centre-line radius of 20 m and a spawn heading of 0 degrees. After steps that go 12 m back along that unchanged heading, the road's direction there differs by the arcsine of 12/20, about 37 degrees, yet the rotation is still 0. The two cars of that row are also spread along a line skewed by the same angle. Further back, the cross-section being measured is so oblique that it runs into the 7 m search limit, and the middle stops meaning much.

The second fault is at the end of Step. If no angle up to 25 degrees to either side finds asphalt, the loops run out and neither `at` nor `forward` changes. The next step asks the same question from the same point and fails again. If there is no asphalt around the spawn point at all, every row gets the spawn point itself, so cars with the same column overlap exactly. MatchServer takes both position and rotation from PlaceOf, so both faults probably reach the actual spawn.

The information needed for the heading is already there: the sideways slide to the middle says which way the road bends. If the point slides to the right while going back, the road ahead of it lies to the left, and the heading should turn left. I therefore want the centring helper to return the signed slide rather than the finished point, and have Step turn the candidate by the angle of that slide over a follow length of 2.5 m. A slide of 0.125 m turns the heading by about 2.9 degrees; a slide of zero leaves it exactly as it is, which is what a straight needs.

Taking the direction between consecutive centres would be simpler, but with a half-metre base the same 0.125 m would swing it by about 14 degrees. Raising MaximumTurnDegrees would not help either, since the zero turn would still win whenever it finds asphalt. The follow length costs some lag: on the 20 m bend the heading settles roughly 7 degrees behind the road, instead of falling further behind with every row. That is a fair price for a steady heading.

Because the slide now steers, its measurement error matters. The present search counts whole 0.25 m steps on each side. With edges at 4.325 m and 4.175 m it reads 4.25 and 4.0, giving a slide of 0.125 m where the true one is 0.075 m, and on the next step it can bounce back the other way. Halving the step after the coarse walk, down to a sixty-fourth of a metre, reads 4.3125 and 4.171875, a slide of about 0.07 m. This moves rear rows on a straight by a fraction of the old step, which is acceptable. A side that reaches the 7 m limit still stops there.

Two cases could produce a large slide that is not a bend. One is a spawn point that is off the middle: the first step would read the whole correction as curvature. Centring once before the walk avoids that, and only for rows behind the first, so the front row keeps the spawn point as given. The other is a place where the asphalt suddenly widens. There I cap the follow at 5 degrees per step, which at half a metre per step still allows a bend of under 6 m radius.

For the dead end, Step should go straight back along the current heading when nothing is found. The row may then stand off the asphalt, but it is clear of the one in front, and the next step searches again, so a short gap in the surface is simply crossed. Stopping early or turning more sharply would still leave rows on top of each other in some layouts.

Tests should pin four things: on a straight, the rear heading equals the spawn heading; on a constant-radius bend, each row's rotation stays within about 10 degrees of the road direction, for left and right bends alike, which also guards the sign of the turn; with no asphalt anywhere, consecutive rows are RowMeters apart; and places in the front row give the same pose with an off-centre spawn as they do now.

@@ -25,6 +25,12 @@
         /// <summary>Metros de cada passo ao longo da faixa.</summary>
         private const float StepMeters = 0.5f;
 
+        /// <summary>Distância em que o rumo se acerta com a faixa: mais curta segue melhor a curva, mais longa treme menos.</summary>
+        private const float HeadingFollowMeters = 2.5f;
+
+        /// <summary>Quanto o rumo pode rodar por passo só por seguir o meio da faixa (±5°).</summary>
+        private const float MaximumFollowDegrees = 5f;
+
         /// <summary>Ângulo máximo de rotação por passo até achar faixa (±25°).</summary>
         private const float MaximumTurnDegrees = 25f;
 
@@ -34,8 +40,11 @@
         /// <summary>Alcance máximo, para cada lado, à procura da orla da faixa.</summary>
         private const float HalfWidthSearchMeters = 7f;
 
-        /// <summary>Resolução da procura da orla da faixa.</summary>
+        /// <summary>Passo grosso da procura da orla da faixa.</summary>
         private const float WidthStepMeters = 0.25f;
+
+        /// <summary>Passo mais fino com que a orla é acertada depois do passo grosso.</summary>
+        private const float EdgePrecisionMeters = WidthStepMeters / 16f;
 
         /// <summary>Pose de um lugar da grelha de partida.</summary>
         /// <param name="place">Posição na grelha (0 = primeira, a mais da frente).</param>
@@ -49,15 +58,22 @@
             var at = new Vector2(map.SpawnPosition.x, map.SpawnPosition.z);
             Vector2 forward = Heading(map.SpawnHeadingDegrees);
 
+            // As filas de trás partem do meio da faixa, para uma partida descentrada não parecer uma curva. A primeira fica onde o mapa manda.
+            Vector2 across = new Vector2(forward.y, -forward.x);
+            if (row > 0) at += across * CentreOffset(map, at, across);
+
             for (float walked = 0f; walked < row * RowMeters; walked += StepMeters) Step(map, ref at, ref forward);
 
-            Vector2 across = new Vector2(forward.y, -forward.x);
+            across = new Vector2(forward.y, -forward.x);
             Vector2 spot = at + across * ((column - (Columns - 1) * 0.5f) * ColumnMeters);
             position = new Vector3(spot.x, 0, spot.y);
             rotation = Quaternion.Euler(0, Mathf.Atan2(forward.x, forward.y) * Mathf.Rad2Deg, 0);
         }
 
-        /// <summary>Um passo para trás, curvando para o lado onde ainda haja faixa.</summary>
+        /// <summary>
+        /// Um passo para trás, curvando para o lado onde ainda haja faixa e rodando o rumo com ela.
+        /// Sem faixa à vista, recua a direito.
+        /// </summary>
         private static void Step(TrackSurfaceMap layoutMap, ref Vector2 at, ref Vector2 forward)
         {
             for (float turn = 0f; turn <= MaximumTurnDegrees; turn += TurnStepDegrees)
@@ -70,22 +86,41 @@
                     Vector2 spot = at - candidate * StepMeters;
                     if (!IsRoad(layoutMap, spot)) continue;
 
-                    forward = candidate;
-                    at = Centre(layoutMap, spot, new Vector2(candidate.y, -candidate.x));
+                    Vector2 across = new Vector2(candidate.y, -candidate.x);
+                    float slide = CentreOffset(layoutMap, spot, across);
+                    at = spot + across * slide;
+
+                    // O desvio até ao meio diz para que lado a faixa curva: o rumo roda com ele, sem saltar onde a faixa alarga.
+                    float follow = Mathf.Atan2(slide, HeadingFollowMeters) * Mathf.Rad2Deg;
+                    forward = Rotate(candidate, Mathf.Clamp(follow, -MaximumFollowDegrees, MaximumFollowDegrees));
                     return;
                 }
             }
+
+            // Nenhum ângulo tem faixa: recua na mesma, para as filas não ficarem umas em cima das outras.
+            at -= forward * StepMeters;
         }
 
         /// <summary>
-        /// O meio da faixa ao longo de <paramref name="across"/>: procura a orla para cada lado e volta o ponto a meio das duas.
+        /// Metros, ao longo de <paramref name="across"/>, do ponto dado até ao meio da faixa: positivo para o lado de across, negativo para o outro.
         /// </summary>
-        private static Vector2 Centre(TrackSurfaceMap layoutMap, Vector2 at, Vector2 across)
+        private static float CentreOffset(TrackSurfaceMap layoutMap, Vector2 at, Vector2 across)
         {
-            float plusMeters = 0f, minusMeters = 0f;
-            while (plusMeters + WidthStepMeters <= HalfWidthSearchMeters && IsRoad(layoutMap, at + across * (plusMeters + WidthStepMeters))) plusMeters += WidthStepMeters;
-            while (minusMeters + WidthStepMeters <= HalfWidthSearchMeters && IsRoad(layoutMap, at - across * (minusMeters + WidthStepMeters))) minusMeters += WidthStepMeters;
-            return at + across * ((plusMeters - minusMeters) * 0.5f);
+            return (EdgeMeters(layoutMap, at, across) - EdgeMeters(layoutMap, at, across * -1f)) * 0.5f;
+        }
+
+        /// <summary>Metros de faixa seguida numa direção: primeiro a passo grosso, depois acertando a orla a meios passos.</summary>
+        private static float EdgeMeters(TrackSurfaceMap layoutMap, Vector2 at, Vector2 direction)
+        {
+            float reached = 0f;
+            while (reached + WidthStepMeters <= HalfWidthSearchMeters && IsRoad(layoutMap, at + direction * (reached + WidthStepMeters))) reached += WidthStepMeters;
+
+            for (float half = WidthStepMeters * 0.5f; half >= EdgePrecisionMeters; half *= 0.5f)
+            {
+                if (reached + half <= HalfWidthSearchMeters && IsRoad(layoutMap, at + direction * (reached + half))) reached += half;
+            }
+
+            return reached;
         }
 
         private static bool IsRoad(TrackSurfaceMap layoutMap, Vector2 at) => layoutMap.SurfaceAt(at.x, at.y) == SurfaceKind.Asphalt;
